The about dialog always shows the library's bundled logo, so every application that uses it ends up with the same picture under its own name and version. Applications should be able to hand the dialog their own logo image and have it shown in that spot. Existing callers that pass no logo should keep seeing the bundled one, chosen by screen resolution exactly as today.

Today the logo is decided entirely inside the paint handler. On the first paint, when `initialized` is still false, it builds a `Bitmap` from a manifest resource of the executing assembly. The resource name is chosen with a single test: if `CurrentAutoScaleDimensions.Height` is 192 it uses the VGA suffix, otherwise QVGA. It then puts that image into `pictureBox` and sizes the box to the image height. The constructor only takes the profile, the name and the version, so a caller has no way to influence the picture. The name and version are already supplied by the application, which makes the fixed logo the one part of the dialog that cannot be tailored.

I want an optional logo supplied at construction time. I am adding a second constructor that takes an extra `Image` and storing it in a readonly field next to `profile`. The existing three-argument constructor chains to it with null, so the application's call `new AboutDlg<ProfileOptions>(this.profile, "Pocket Dayz", "v.1.0")` and the test that builds the dialog with `new Profile()` still compile and behave the same. I thought about a settable property instead. The constructor already receives everything else the dialog shows, though, and a constructor parameter guarantees the image is known before the first paint. A property set after the first paint would silently be ignored because of the `initialized` flag.

In the paint handler the supplied image wins when it is not null. Only when it is null does the handler fall back to the resource lookup, with the existing resource-suffix comment kept next to that lookup because it still describes it. Either way the box height is taken from the chosen image. The first-paint placement stays as it is, since the comment there explains why it has to wait for the first paint. The resolution test only applies to the bundled logo. A caller who passes its own image is responsible for picking a variant that fits the screen. Because the form has `AutoScroll` on and the picture box is docked to the bottom, a tall image probably just makes the form scroll rather than breaking the layout. The dialog does not dispose a caller's image: the caller owns it and may reuse it for the next time the dialog is shown.

For example, on a screen where `CurrentAutoScaleDimensions.Height` is 192 and no logo is passed, the current code and the new code both load "PocketLib2.Images.CyteVan_VGA.png" and size the box to that bitmap. With a caller-supplied 120-pixel-tall bitmap, the new code skips the resource stream entirely, shows that exact instance and sets `pictureBox.Height` to 120. On a 96-height screen with no logo, the QVGA resource is used, just as before.

A test should pin down two things. Constructing with the four-argument form and a null logo should behave like the three-argument form. Passing a bitmap should make that same instance appear in the picture box after the first paint, which probably has to be checked through the control collection since the field is private. Nothing in the registration display or the profile handling is touched.

@@ -15,6 +15,7 @@
 namespace PocketLib2.Forms {
 	public class AboutDlg<T> : Form where T : User.ProfileOptions {
 		readonly User.Profile<T> profile;
+		readonly Image logo;
 		bool initialized;
 
 		IContainer components;
@@ -27,8 +28,15 @@
 		Label lRegisteredTo;
 		MenuItem miRegister;
 
-		public AboutDlg(User.Profile<T> profile, string name, string version) {
+		public AboutDlg(User.Profile<T> profile, string name, string version)
+			: this(profile, name, version, null) {
+		}
+
+		// Shows the given logo instead of the bundled one. The image stays owned by the caller;
+		// when it is null the bundled logo is picked by screen resolution.
+		public AboutDlg(User.Profile<T> profile, string name, string version, Image logo) {
 			this.profile = profile;
+			this.logo = logo;
 
 			InitializeComponent();
 
@@ -65,10 +73,14 @@
 			// first form paint event once the AutoScrollPosition has been set.
 
 			if (!initialized) {
-				// The resource suffix follows the current scale height: 192, twice the 96 design
-				// value, picks VGA, and any other value picks QVGA.
-				Image i = new Bitmap(Assembly.GetExecutingAssembly().
-					GetManifestResourceStream(string.Format("PocketLib2.Images.CyteVan_{0}.png", CurrentAutoScaleDimensions.Height == 192 ? "VGA" : "QVGA")));
+				// A logo given by the caller is shown as is; otherwise the bundled one is loaded.
+				Image i = logo;
+				if (i == null) {
+					// The resource suffix follows the current scale height: 192, twice the 96 design
+					// value, picks VGA, and any other value picks QVGA.
+					i = new Bitmap(Assembly.GetExecutingAssembly().
+						GetManifestResourceStream(string.Format("PocketLib2.Images.CyteVan_{0}.png", CurrentAutoScaleDimensions.Height == 192 ? "VGA" : "QVGA")));
+				}
 
 				pictureBox.Image = i;
 				pictureBox.Height = i.Height;
